The speech options dialog sets voice speed with one slider (-10 to 10) and volume with another (0 to 100). Neither slider shows its number. Volume has a tick only every 10 steps, so a user cannot tell 73 from 75, and on the speed slider it is hard to tell which tick is 0. Each slider should show its current value beside it. The value should update as the slider moves and be correct when the dialog opens, including when it is reopened after Cancel. Saving and cancelling should work exactly as they do now.

Right now the dialog has a label and a TrackBar for each setting. trackBar1 runs from -10 to 10 with the default tick frequency. trackBar2 runs from 0 to 100 with TickFrequency set to 10. The only feedback the user gets is where the thumb sits. On the volume bar that gives a resolution of about one tick per ten units, while the stored value is any integer in between. Take a saved volume of 73: the thumb sits between the 70 and 80 ticks, and nothing tells the user it is 73 rather than 75. On the speed bar, 21 evenly spaced ticks with no marked centre make it easy to mistake +1 for 0. This is a real gap in the dialog's one job, which is letting the user choose two numbers.

The simplest fix that fits the existing layout is a small read-only label to the right of each bar, showing the bar's value. The form is built by hand in InitializeComponent in designer style, so the new labels should follow the same pattern. That means a field declaration, construction at the top, a commented block that sets Location, Name and Size, and a Controls.Add call. I'll name them label3 and label4, continuing the file's existing naming, not inventing a new scheme.

I could put the number inside the existing captions instead, such as "Voice Speed: +3". But label1 and label2 are AutoSize labels that sit left of the bars, starting at x = 100. Making them grow with a changing value could push the text into the bar. A separate fixed-size readout to the right keeps the captions stable and puts the number next to the end of the slider, where the eye already is. A tooltip that appears on hover would also be possible, but it hides the value until the user moves the mouse there, which defeats the point.

The bars are 200 wide starting at x = 100, so they end at 300. The client area is 312 wide. There is no room for a readout without widening the form. I'll put each readout at x = 306 with a width of 40, right-aligned, and widen the client area from 312 to 358. The OK and Cancel buttons sit at x = 144 and x = 225 with width 75. Cancel currently ends at 300, which lines up with the right edge of the bars. If I shift both buttons right by the same 46 pixels, to 190 and 271, Cancel ends at 346. That lines up with the right edge of the new readouts, so the dialog keeps its right-aligned look. The vertical positions stay as they are: y = 112 for the buttons, and the readouts use y = 12 and y = 62 to match label1 and label2.

For the text itself, speed is signed, so I'll format it with "+0;-0;0". That gives "+3" for 3, "-4" for -4 and plain "0" for zero. The explicit plus sign makes it obvious which side of the midpoint the thumb is on. Volume is a 0 to 100 scale, so showing it as a percentage, like "73%", reads naturally. TextAlign uses ContentAlignment from System.Drawing, which the file already imports, so no new using is needed.

Next, the readouts have to update. I'll hook ValueChanged on both bars to one handler, and that handler calls a small method that rewrites both labels. I'm choosing ValueChanged over Scroll on purpose. Scroll only fires for user interaction. ValueChanged also fires when code sets Value, which is exactly what OnVisibleChanged does when it reloads the saved settings. Sharing one handler and one update method keeps the formatting in a single place.

ValueChanged alone is not enough, though. It fires only when the value actually changes. When the dialog is first shown, trackBar1 starts at 0 and trackBar2 starts at its Minimum of 0. If the saved speed is 0, setting trackBar1.Value to 0 raises nothing, and the speed readout would stay blank. The same happens on a reopen after Cancel when the user had not moved anything. So OnVisibleChanged will call the update method explicitly right after it assigns both values, still inside the branch that runs only when Visible is true. That guarantees correct text every time the dialog appears, whether or not the events fired.

The reuse pattern matters here. Form1 keeps one instance in a field, spOptions, created once and probably shown with ShowDialog each time. Say a user drags volume from 80 to 20 and presses Cancel. Cancel relies on button2's DialogResult, so button1_Click never runs and the settings stay at 80. On the next show, OnVisibleChanged sets trackBar2.Value back to 80, ValueChanged fires, and the readout shows "80%" again, not the stale "20%". The explicit update call covers the case where nothing changes. Either way the readout matches the thumb.

Here are two worked examples. With a saved speed of 3 and volume of 73, the dialog today shows the speed thumb three ticks right of an unmarked centre and the volume thumb somewhere between the 70 and 80 ticks, with no number anywhere. After this change, the same dialog shows "+3" beside the speed bar and "73%" beside the volume bar. With a saved speed of -10 and volume of 0, the readouts show "-10" and "0%". "-10" is three characters, well within the 40-pixel width at Tahoma 8.25, and so is "100%" at the other extreme.

Nothing about persistence changes. button1_Click still copies the two Value properties into MySettings, saves, and sets DialogResult to OK. The readouts are display only and are never read back. The comment in OnVisibleChanged about TrackBar.Value throwing outside Minimum..Maximum is still true and stays. The explicit update call goes after those assignments, so it never runs if the assignment throws. The form's title, the captions, and the public surface Form1 relies on, the parameterless SpeakOptions constructor, are untouched.

Because the dialog is FixedDialog with no maximize box, the fixed pixel layout is acceptable, and I don't need anchoring for the new labels. I'll also extend the header comment at the top to mention that each bar shows its value. Without that, a reader would find the header describing everything except the new readouts.

A test for this should construct the form, set trackBar1.Value to 3 and trackBar2.Value to 73, and check that label3.Text is "+3" and label4.Text is "73%". It should also check that a Value of 0 on trackBar1 gives "0", with no sign. A second case should pin down the reload path. Set the settings to values equal to the bars' current values, so no ValueChanged fires, then make the form visible and check that both readouts are filled in, not empty. A third case can check the Cancel round trip: move the bar, hide the form without pressing OK, show it again, and check that the readout matches the stored setting.

@@ -1,7 +1,7 @@
 /*
  * Sets the speech rate and volume with two track bars, bounded to -10..10 and 0..100. The bars are
  * reloaded from settings whenever the dialog becomes visible, and they are written back and saved
- * only when OK is pressed.
+ * only when OK is pressed. Each bar shows its current value beside it while it is moved.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,8 @@
         private readonly Settings MySettings = Settings.Default;
         private Label label1;
         private Label label2;
+        private Label label3;
+        private Label label4;
         private TrackBar trackBar1;
         private TrackBar trackBar2;
         private Button button1;
@@ -32,6 +34,8 @@
         {
             label1 = new Label();
             label2 = new Label();
+            label3 = new Label();
+            label4 = new Label();
             trackBar1 = new TrackBar();
             trackBar2 = new TrackBar();
             button1 = new Button();
@@ -52,6 +56,14 @@
             trackBar1.Minimum = -10;
             trackBar1.Name = "trackBar1";
             trackBar1.Size = new Size(200, 45);
+            trackBar1.ValueChanged += trackBar_ValueChanged;
+            // 
+            // label3
+            // 
+            label3.Location = new Point(306, 12);
+            label3.Name = "label3";
+            label3.Size = new Size(40, 14);
+            label3.TextAlign = ContentAlignment.TopRight;
             // 
             // label2
             // 
@@ -67,10 +79,18 @@
             trackBar2.Name = "trackBar2";
             trackBar2.Size = new Size(200, 45);
             trackBar2.TickFrequency = 10;
+            trackBar2.ValueChanged += trackBar_ValueChanged;
+            // 
+            // label4
+            // 
+            label4.Location = new Point(306, 62);
+            label4.Name = "label4";
+            label4.Size = new Size(40, 14);
+            label4.TextAlign = ContentAlignment.TopRight;
             // 
             // button1
             // 
-            button1.Location = new Point(144, 112);
+            button1.Location = new Point(190, 112);
             button1.Name = "button1";
             button1.Size = new Size(75, 25);
             button1.Text = "OK";
@@ -79,7 +99,7 @@
             // button2
             // 
             button2.DialogResult = DialogResult.Cancel;
-            button2.Location = new Point(225, 112);
+            button2.Location = new Point(271, 112);
             button2.Name = "button2";
             button2.Size = new Size(75, 25);
             button2.Text = "Cancel";
@@ -88,11 +108,13 @@
             // 
             AcceptButton = button1;
             CancelButton = button2;
-            ClientSize = new Size(312, 148);
+            ClientSize = new Size(358, 148);
             Controls.Add(label1);
             Controls.Add(trackBar1);
+            Controls.Add(label3);
             Controls.Add(label2);
             Controls.Add(trackBar2);
+            Controls.Add(label4);
             Controls.Add(button1);
             Controls.Add(button2);
             Font = new Font("Tahoma", 8.25F);
@@ -117,6 +139,23 @@
             // stored values must stay within these ranges.
             trackBar1.Value = MySettings.VoiceSpeed;
             trackBar2.Value = MySettings.VoiceVolume;
+            // ValueChanged does not fire when a saved value equals the bar's current value, so
+            // refresh the readouts here as well.
+            UpdateReadouts();
+        }
+
+        private void trackBar_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateReadouts();
+        }
+
+        /// <summary>
+        /// Shows the speed with its sign and the volume as a percentage next to each bar.
+        /// </summary>
+        private void UpdateReadouts()
+        {
+            label3.Text = trackBar1.Value.ToString("+0;-0;0");
+            label4.Text = trackBar2.Value + "%";
         }
 
         private void button1_Click(object sender, EventArgs e)
